The slot tests only ever leave the auto-spin panel with Back once a full run of auto-spins is over, and they do not check what Back does. A player who opens the panel, chooses a number of spins and changes their mind is not covered. Cover that case for Fruit: backing out with a count chosen must start no spins and take no coins, and the next spin made by hand must stay a single one. In Fruit, Ocean and TS Girls, also check that Back closes the panel and sends nothing. A mistake here would spend a player's coins unasked.

The auto panel has two ways out, and the tests treat them unequally. `StartAuto` waits for the panel, checks the cycle limit, steps the count up to "20" and always ends on `Button_Confirm`. The other way out, `Button_Back`, is clicked in the three long tests straight after the count of 21 spins is asserted, and nothing next to that click says what it should have done. The tests simply move on to the coins or to one more spin.

That leaves the case a player would mind most: the count is chosen and then declined. Because choosing and confirming sit in one helper, no test can stop in between. If Back stored the chosen 20 and began spinning, or armed auto mode so that the next press of Start ran on by itself, these tests would not exercise it, since they reach Back only when the chosen spins are used up.

I split the choosing out as `ChooseAutoCount`, keeping its steps and its check of "20" as they are, and let `StartAuto` call it and then confirm. Callers of `StartAuto` see the same clicks in the same order. A boolean on `StartAuto` for confirming or declining would also work, but a method with that name which starts nothing reads badly, and each call would carry a bare true or false.

Leaving by Back becomes a helper too, `BackFromAuto`. It takes the game's main message number, remembers how many (vMain,5) messages the server has logged, clicks Back, waits up to 5 for `Button_Confirm` to be gone, then runs `Wait(3)` and compares the count. I take the number at entry instead of passing an expected total, so the helper serves a panel left after 21 spins as well as one left before any. Waiting for the panel to close first matters: the wait that follows then covers the time when the slot is free to spin again. Looking for `Button_Confirm` is the same sign the tests already use for the panel being open.

Take Ocean after its auto-spins. Today the count is 21, Back is clicked, and the test at once makes one more spin by hand. If Back wrongly sent a spin, the count would be 22 with nothing noticing at that point; a total taken later in the test probably notices, but far from the cause. With the helper the remembered value is 21, the value after the wait is 22, and the failure lands on Back itself. When Back behaves, both are 21 and the test goes on as before, only a little later.

The new Fruit case starts from the 36 coins shown after the welcome message. It opens the panel, chooses 20 and leaves by Back, so the helper compares 0 with 0. The coins must still read "36". Then one press of Start gives the win of "16" at the starting bet, the same result the small-win test already relies on from `slot-fruit.json`, and after another `Wait(3)` the count must be exactly 1. If the declined 20 were still armed, a second spin would follow the first result and the count would be 2 or more. The exact 1 also catches a spin sent while the count was being chosen, which the helper's own comparison would miss because it starts later.

I keep the declined-count case to Fruit. All three games go through the same `UI_SlotAuto` panel path, and Ocean and TS Girls get the check on Back where they already use it. How each game's slot reacts to a declined count probably runs through similar code, but that still has to be checked, and the two helpers make further cases short to write if one is wanted.

I also leave out opening the panel a second time after declining. Whether it remembers the checked limit and the count is not something these tests settle, and a second pass through `ChooseAutoCount` would uncheck the limit or step past 20 if it does. The existing assertions on 21 spins stay where they are, in front of Back, so the length of the auto run is pinned as firmly as before.

@@ -22,14 +22,30 @@
         return vRun.Find(vPath).GetComponent<MeshRenderer>().materials.Select(m => m.name).ToArray();
     }
 
-    /// <summary>From the auto panel: the cycle limit checked, its count (at least 10) one step up to 20, confirmed.</summary>
-    static void StartAuto(GameRun vRun)
+    /// <summary>In the auto panel: the cycle limit checked, its count (at least 10) one step up to 20.</summary>
+    static void ChooseAutoCount(GameRun vRun)
     {
         GameRun.Assert(vRun.RunUntil(() => vRun.Find(Auto + "Button_Confirm") != null, 10), "no auto panel");
         vRun.Click(Auto + "Button_Turnnum");
         vRun.Click(Auto + "Button_Turnnum/Item_Input/Input/Button_UP");
         Assert.Equal("20", vRun.Find(Auto + "Button_Turnnum/Item_Input/Input").GetComponent<UIInput>().value);
+    }
+
+    /// <summary>From the auto panel: a count of 20 chosen and confirmed.</summary>
+    static void StartAuto(GameRun vRun)
+    {
+        ChooseAutoCount(vRun);
         vRun.Click(Auto + "Button_Confirm");
+    }
+
+    /// <summary>The auto panel left by Back: it closes, and no further spin (vMain,5) leaves.</summary>
+    static void BackFromAuto(GameRun vRun, int vMain)
+    {
+        int vSpins = Count(vRun, vMain, 5);
+        vRun.Click(Auto + "Button_Back");
+        GameRun.Assert(vRun.RunUntil(() => vRun.Find(Auto + "Button_Confirm") == null, 5), "the auto panel stays");
+        vRun.Wait(3);
+        Assert.Equal(vSpins, Count(vRun, vMain, 5));
     }
 
     [Fact]
@@ -67,7 +83,7 @@
             GameRun.Assert(vRun.RunUntil(() => Count(vRun, 16, 5) == 21 && vRun.Find(Auto + "Button_Confirm") != null, 120), "the auto-spins did not run: " + Count(vRun, 16, 5));
             vRun.Wait(3);
             Assert.Equal(21, Count(vRun, 16, 5));
-            vRun.Click(Auto + "Button_Back");
+            BackFromAuto(vRun, 16);
             // The last auto-spin's stop lost: 10 coins are left, fewer than the bet of 16.
             GameRun.Assert(vRun.RunUntil(() => vRun.Label(Info + "Coin/Num") == "10", 10), "the lost spin's coins do not show");
             // The info screen through the settings.
@@ -90,6 +106,30 @@
             Assert.Equal(21, Count(vRun, 16, 5));
             vRun.Click(Box + "UI_HaveBtnMsg/Panel_MessageBox/Button_Cancel");
             SlotTests1.Quit(vRun, GameRun.TopBar + "/GameExit", 16);
+        }
+    }
+
+    /// <summary>Fruit: the auto panel left by Back with a count chosen starts no auto-spin, then or at the next Start.</summary>
+    [Fact]
+    public void FruitAutoPanelLeftByBackStartsNoAutoSpin()
+    {
+        const string Slot = Root + "UI_FruitSlot/Panel_FruitSlot/";
+        const string Info = Slot + "InfoContainer/SlotInfo/";
+        using (GameRun vRun = new GameRun("slot-fruit.json"))
+        {
+            SlotTests1.Enter(vRun, 112, eUI.FruitSlot);
+            GameRun.Assert(vRun.RunUntil(() => vRun.Find(Welcome) != null, 10), "no welcome message");
+            vRun.Click(Welcome);
+            GameRun.Assert(vRun.RunUntil(() => vRun.Label(Info + "Coin/Num") == "36", 5), "the changed coins do not show");
+            vRun.Click(Slot + "InfoContainer/Button_Auto");
+            ChooseAutoCount(vRun);
+            BackFromAuto(vRun, 16);
+            Assert.Equal("36", vRun.Label(Info + "Coin/Num"));
+            // A spin by hand stays the only one: the count that was not confirmed is not run after its result.
+            vRun.Click(Slot + "SlotContainer/Button_01");
+            GameRun.Assert(vRun.RunUntil(() => vRun.Label(Info + "Get/Num") == "16", 15), "the win does not show");
+            vRun.Wait(3);
+            Assert.Equal(1, Count(vRun, 16, 5));
         }
     }
 
@@ -148,7 +188,7 @@
             GameRun.Assert(vRun.RunUntil(() => Count(vRun, 23, 5) == 21 && vRun.Find(Auto + "Button_Confirm") != null, 120), "the auto-spins did not run: " + Count(vRun, 23, 5));
             vRun.Wait(3);
             Assert.Equal(21, Count(vRun, 23, 5));
-            vRun.Click(Auto + "Button_Back");
+            BackFromAuto(vRun, 23);
             // One more spin, whose reply leaves 10 coins, fewer than the bet of 18.
             vRun.Click(Slot + "UI_TS00/01/Button01");
             GameRun.Assert(vRun.RunUntil(() => vRun.Label(Info + "Coin/Num") == "10", 20), "the last spin's coins do not show");
@@ -231,7 +271,7 @@
             GameRun.Assert(vRun.RunUntil(() => Count(vRun, 21, 5) == 21 && vRun.Find(Auto + "Button_Confirm") != null, 120), "the auto-spins did not run: " + Count(vRun, 21, 5));
             vRun.Wait(3);
             Assert.Equal(21, Count(vRun, 21, 5));
-            vRun.Click(Auto + "Button_Back");
+            BackFromAuto(vRun, 21);
             // One more spin, whose reply leaves 10 coins, fewer than the bet of 18.
             vRun.Click(Slot + "SlotContainer/Button_01");
             GameRun.Assert(vRun.RunUntil(() => vRun.Label(Info + "Coin/Num") == "10", 20), "the last spin's coins do not show");
